A failed equipment level table load leaves its debris behind. When a text table, binary table or split part turns out bad halfway through, the entries and line numbers read before the fault stay in the table. Lookups can then serve them, a second file name starts from them, and a half-read part can never be read again. A full load may also combine one file name's summary with another's parts.

Loads should be all or nothing: a failure leaves the table exactly as it was, including parts already read, and a later attempt can succeed. A full split load must take summary and parts from the same name.

The loading code works directly on the table's fields. _RealLoad clears m_oMapCfg and the loaded flags before it has read a single byte, and then all three of its modes write into m_oMapCfg, m_oMapKey2Line and m_oMapLine2Key as they go. m_bRealLoad is set only at the end, so the flag is honest about failure, but the maps are not. The cause is one and the same everywhere: there is no point at which a load is accepted as a whole.

The text mode shows it most plainly. Take rows whose EquipLevel values are 1, 2, 1. The first two rows store entries 1 and 2 with lines 3 and 4. The third finds key 1 already present, logs line 5 and returns false. Entries 1 and 2 are still in m_oMapCfg, and their lines are still in both line maps. GetEquipLevelCfg, which the hero code calls with an equipment level, probably looks in that map before it starts any load, so it would hand out entries from a table that was rejected.

The line maps are worse off than the entries. The clearing at the top of _RealLoad covers only m_oMapCfg and the flags, and its own comment says the key and line maps may already hold data. If a first name fails after storing lines 3 and 4 and a second name then loads cleanly with only level 7 on line 3, key 7 is stored correctly, yet keys 1 and 2 keep their lines and line 4 still points to key 2. Counts and line queries taken from those maps would be wrong after a load that reported success.

The split binary mode has a sharper version of this. _ReadLoadByFileIndex adds each entry to m_oMapCfg with Add, which throws on a key already present. Suppose part 2 should hold keys 5 to 8 and its data ends after key 6. Today 5 and 6 are added, the next UnMarshal throws, and the part is not marked loaded. If the file is then put right, the next on-demand read starts at key 5 again, Add throws at once, and the part fails for good, or at least until something empties the map.

The full split load also has a question of identity. It asks _RealLoadTableAbstract for the summary of strFileName, but the comment on m_oTableAbstract says the summary is never replaced once parsed. If the summary of one name parses and one of its parts fails, a second name would probably get the first name's summary back and read its own parts against the wrong counts. Nothing in the result would tell a caller that this had happened.

I want a single rule: a load builds its own data, and the fields change only when all of it is good. So _RealLoad gets three local maps in place of the clearing, every mode fills those, and a small _CommitLoad puts them into the fields together with m_bRealLoad. The blank first row, which counts as an empty but successful table, goes through the same step, so it really does end up empty.

The obvious alternative is to clear all the maps on every failing return. I prefer not to, because there are many such returns and the next one added would be easy to forget. It would also throw away good data: in split mode, parts read on demand before the full load would vanish because some other part is damaged. Clearing the line maps at the top has the same flaw, since they may have been filled from a summary that is still valid.

For parts, I separate reading a file from accepting it. A new _ReadPartFile decodes into whatever map it is given and touches no field. _ReadLoadByFileIndex passes it a copy of m_oMapCfg and swaps the copy in on success. Starting from a copy rather than an empty map keeps the present behaviour that a key already loaded from another part makes the read fail. Copying costs something, but a part that has been marked loaded is not read again, and the keys are 16-bit, so the amount is bounded.

With that, the damaged part 2 behaves properly. The first attempt puts 5 and 6 into the copy, fails, and the copy is dropped, so m_oMapCfg has neither. Once the file is good, the second attempt adds 5, 6, 7 and 8 to a new copy, which becomes m_oMapCfg, and the part is marked loaded.

The summary gets the same separation. _ReadTableAbstract parses a file and returns the object or null, and _RealLoadTableAbstract keeps the job of storing it and filling the line maps. The full load reuses a summary in memory only if m_strRealFileName equals the name being loaded, and otherwise reads that name's own. The loaded flags are set after every part has been read, because the summary in hand may be the one already in use, and a failure must not touch its flags. When a full load succeeds under another name, its summary replaces the old one, so the comment on the field has to change as well.

Two edge cases in the full loop need care because it no longer goes through _ReadLoadByFileIndex. Index 0 has to keep failing the load, and a part with a count of zero has to keep succeeding without a file being opened. Both fit in the condition around _ReadPartFile. The on-demand path keeps its own branch for a zero count, so no copy is made there for nothing.

_GetEquipLevelCfg exists so that parsing can look up entries in m_oMapCfg before the load is complete. Parsing now looks in its local map, so that private method has no purpose left and goes. The duplicate check becomes ContainsKey, which gives the same answer because only newly created entries are ever stored. The comment in CreateOctetsFile that explains part names points at the method holding the replacement, so it has to follow the replacement to _ReadPartFile.

No stored format changes: the order of the UnMarshal calls stays as it is, and so do the log texts. What a caller can notice is that a failed load no longer supplies leftover entries or lines, that entries already read survive a failed full load, and that summary and parts must come from one name. A setup where parts of one name only worked with the summary of another would now fail. I consider that right, since such a combination cannot be trusted.

Tests should pin down the 1, 2, 1 text table, after which neither key may be found, and the two-name case, after which only the second name's lines exist. For split tables, a reader that returns a cut-off part once and the complete part next should succeed on the second call. A further test should read part 1 on demand, fail a full load on part 2 and check that part 1's entries are still served. A last one should let a first name's summary parse while its parts fail, and check that the second name is loaded with its own summary.

@@ -32,8 +32,8 @@
     private bool m_bIsTabFile;
     private OBBENOR.IFileReader m_pFileReader;
     /// <summary>
-    /// Summary of a split binary table; null until _RealLoadTableAbstract parses one, and never
-    /// replaced after that.
+    /// Summary of a split binary table; null until one has been read whole. A full load that
+    /// succeeds under another file name replaces it with the summary of that name.
     /// </summary>
     private EquipLevelTableAbstract m_oTableAbstract;
 
@@ -162,15 +162,11 @@
             return false;
         }
 
-        // Only the entries and the part-loaded flags are cleared here. The key/line maps may
-        // already hold data from the summary file.
-        m_oMapCfg.Clear();
-        // Resetting the loaded flags makes every part be read again into the emptied m_oMapCfg,
-        // even when the summary is already in memory.
-        if (m_oTableAbstract != null)
-        {
-            m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
-        }
+        // The whole load goes into these maps. They reach the fields only through _CommitLoad, so
+        // a failed name leaves the table as it was and mixes nothing into the next name tried.
+        SortedDictionary<ushort, uint> oMapKey2Line = new SortedDictionary<ushort, uint>();
+        SortedDictionary<uint, ushort> oMapLine2Key = new SortedDictionary<uint, ushort>();
+        SortedDictionary<ushort, EquipLevelCfg> oMapCfg = new SortedDictionary<ushort, EquipLevelCfg>();
 
         OBBENOR.CLogProcessor.Instance().LOG_INF("EquipLevelTable::Load, Begin Load file '{0}'", strFileName);
         if ( m_bIsTabFile == false )
@@ -189,9 +185,9 @@
                     // The read order must match the Marshal order in CreateOctetsFile. Any
                     // exception, for example from truncated data, fails the load and leaves
                     // m_bRealLoad false.
-                    oStream.UnMarshal(m_oMapKey2Line);
-                    oStream.UnMarshal(m_oMapLine2Key);
-                    oStream.UnMarshal(m_oMapCfg);
+                    oStream.UnMarshal(oMapKey2Line);
+                    oStream.UnMarshal(oMapLine2Key);
+                    oStream.UnMarshal(oMapCfg);
                 }
                 catch(System.Exception)
                 {
@@ -202,25 +198,40 @@
             else
             {
                 // strFileName names the summary here; each part's name is derived from it in
-                // _ReadLoadByFileIndex.
-                if (!_RealLoadTableAbstract(strFileName))
+                // _ReadPartFile. A summary in memory is reused only when it was read under this
+                // same name, so the parts of one name never meet the summary of another.
+                EquipLevelTableAbstract oTableAbstract = m_oTableAbstract;
+                if (oTableAbstract == null || m_strRealFileName != strFileName)
+                {
+                    oTableAbstract = _ReadTableAbstract(strFileName);
+                }
+                if (oTableAbstract == null)
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
                     return false;
                 }
+                _CopyAbstractLines(oTableAbstract, oMapKey2Line, oMapLine2Key);
 
                 // Reads every part listed in the summary; the first part that fails stops the load
-                // with m_bRealLoad still false.
-                foreach (var i in m_oTableAbstract.m_oMapFileIndex2Count)
-                {
-                    if (!_ReadLoadByFileIndex(strFileName, i.Key))
+                // with m_bRealLoad still false. Index 0 is never valid, and a part with no entries
+                // has no file to read.
+                foreach (var i in oTableAbstract.m_oMapFileIndex2Count)
+                {
+                    if (i.Key == 0 || (i.Value > 0 && !_ReadPartFile(strFileName, i.Key, i.Value, oMapCfg)))
                     {
                         OBBENOR.CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, i.Key);
                         return false;
                     }
                 }
-            }
-            m_bRealLoad = true;
+
+                // The flags change only now, because this summary may be the one already in use.
+                foreach (var i in oTableAbstract.m_oMapFileIndex2Count)
+                {
+                    oTableAbstract.m_oMapFileIndex2Loaded[i.Key] = true;
+                }
+                m_oTableAbstract = oTableAbstract;
+            }
+            _CommitLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
             return true;
         }
 
@@ -254,7 +265,7 @@
             if (equipLevel == string.Empty && row == 0)
             {
                 OBBENOR.CLogProcessor.Instance().LOG_INF("EquipLevelTable::Load, Column name 'EquipLevel' is empty in Row {0}!", row + 3);
-                m_bRealLoad = true;
+                _CommitLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
                 return true;
             }
             EquipLevelCfg oEquipLevelCfg = null;
@@ -265,7 +276,7 @@
             // the whole load.
             if ((equipLevel != string.Empty && lastEquipLevel != wEquipLevel) || row == 0)
             {
-                if (_GetEquipLevelCfg(wEquipLevel) != null)
+                if (oMapCfg.ContainsKey(wEquipLevel))
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("EquipLevelTable::Load, Error in line {0}, Key '{1}' already exists!", row + 3, wEquipLevel);
                     return false;
@@ -274,9 +285,9 @@
 
                 oEquipLevelCfg.m_wEquipLevel = wEquipLevel;
                 oTabFile.GetInt32(row, "LevelUpCost", 0, out oEquipLevelCfg.m_nLevelUpCost);
-                m_oMapCfg[oEquipLevelCfg.m_wEquipLevel] = oEquipLevelCfg;
-                m_oMapKey2Line[oEquipLevelCfg.m_wEquipLevel] = (uint)(row + 3);
-                m_oMapLine2Key[(uint)(row + 3)] = oEquipLevelCfg.m_wEquipLevel;
+                oMapCfg[oEquipLevelCfg.m_wEquipLevel] = oEquipLevelCfg;
+                oMapKey2Line[oEquipLevelCfg.m_wEquipLevel] = (uint)(row + 3);
+                oMapLine2Key[(uint)(row + 3)] = oEquipLevelCfg.m_wEquipLevel;
             }
             else
             {
@@ -286,12 +297,24 @@
             }
             // Looked up after either branch so lastEquipLevel always holds the key of the entry
             // the row belongs to.
-            oEquipLevelCfg = _GetEquipLevelCfg(wEquipLevel);
+            oEquipLevelCfg = oMapCfg[wEquipLevel];
 
             lastEquipLevel = oEquipLevelCfg.m_wEquipLevel;
 	}
+        _CommitLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over the maps of a full load that has succeeded as a whole. This is the only place
+    /// that sets m_bRealLoad.
+    /// </summary>
+    private void _CommitLoad(SortedDictionary<ushort, uint> oMapKey2Line, SortedDictionary<uint, ushort> oMapLine2Key, SortedDictionary<ushort, EquipLevelCfg> oMapCfg)
+    {
+        m_oMapKey2Line = oMapKey2Line;
+        m_oMapLine2Key = oMapLine2Key;
+        m_oMapCfg = oMapCfg;
         m_bRealLoad = true;
-        return true;
     }
 
     /// <summary>
@@ -383,7 +406,7 @@
                 {
                     // Part name is the real name plus the index plus ".bytes", so "equip.txt" part
                     // 2 becomes "equip.txt2.bytes", which is what the replacement in
-                    // _ReadLoadByFileIndex produces from "equip.txt.bytes".
+                    // _ReadPartFile produces from "equip.txt.bytes".
                     FStr1 = new FileStream(m_strRealFileName + wCurrentFileIndex.ToString() + ".bytes", FileMode.Create, FileAccess.Write);
                     FStr1.Write(oStream1.Data(), 0, (int)oStream1.Size());
                     FStr1.Flush();
@@ -476,19 +499,6 @@
     }
 
     /// <summary>
-    /// Plain lookup that never starts a load; parsing uses it while m_bRealLoad is still false.
-    /// </summary>
-    private EquipLevelCfg _GetEquipLevelCfg(ushort key)
-    {
-        EquipLevelCfg outValue = null;
-        if (!m_oMapCfg.TryGetValue(key, out outValue))
-        {
-            return null;
-        }
-        return outValue;
-    }
-
-    /// <summary>
     /// Always forces a full load, so in split mode every part is read. It returns the live map
     /// itself, so changes made by callers affect the table.
     /// </summary>
@@ -654,6 +664,25 @@
             return true;
         }
 
+        // The part is read into a copy that replaces m_oMapCfg only when the whole part is good. A
+        // half-read part would otherwise answer lookups, and its keys would make Add throw on
+        // every later try.
+        SortedDictionary<ushort, EquipLevelCfg> oMapCfg = new SortedDictionary<ushort, EquipLevelCfg>(m_oMapCfg);
+        if (!_ReadPartFile(strFilePath, wFileIndex, dwCount, oMapCfg))
+        {
+            return false;
+        }
+        m_oMapCfg = oMapCfg;
+        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one part file and adds its dwCount entries to oMapCfg without touching any field.
+    /// After a failure oMapCfg may hold some of the entries, so the caller must drop it.
+    /// </summary>
+    private bool _ReadPartFile(string strFilePath, ushort wFileIndex, uint dwCount, SortedDictionary<ushort, EquipLevelCfg> oMapCfg)
+    {
         OBBENOR.CLogProcessor.Instance().LOG_INF("EquipLevelTable::_ReadLoadByFileIndex(), Begin Load file '{0}{1}'", strFilePath, wFileIndex);
 
         COctetsStream oStream = new COctetsStream();
@@ -677,7 +706,7 @@
                 oStream.UnMarshal(ref key);
                 EquipLevelCfg oEquipLevelCfg = new EquipLevelCfg();
                 oStream.UnMarshal(oEquipLevelCfg);
-                m_oMapCfg.Add(key, oEquipLevelCfg);
+                oMapCfg.Add(key, oEquipLevelCfg);
             }
         }
         catch(System.Exception)
@@ -685,7 +714,6 @@
             OBBENOR.CLogProcessor.Instance().LOG_CRI("EquipLevelTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
             return false;
         }
-        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
         return true;
     }
 
@@ -726,13 +754,31 @@
             return false;
         }
 
+        EquipLevelTableAbstract oTableAbstract = _ReadTableAbstract(strFilePath);
+        if (oTableAbstract == null)
+        {
+            return false;
+        }
+        m_oTableAbstract = oTableAbstract;
+
+        // Fills both line maps, so line queries and counts work before any part is read.
+        _CopyAbstractLines(m_oTableAbstract, m_oMapKey2Line, m_oMapLine2Key);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses one summary file without touching any field; gives null when the file cannot be read
+    /// or is damaged.
+    /// </summary>
+    private EquipLevelTableAbstract _ReadTableAbstract(string strFilePath)
+    {
         EquipLevelTableAbstract oTableAbstract = new EquipLevelTableAbstract();
         OBBENOR.CLogProcessor.Instance().LOG_INF("EquipLevelTable::_LoadTableAbstract(), Begin Load file '{0}'", strFilePath);
         COctetsStream oStream = new COctetsStream();
         if (m_pFileReader.ReadOctetsFile(strFilePath, oStream) == false)
         {
             OBBENOR.CLogProcessor.Instance().LOG_CRI("EquipLevelTable::_LoadTableAbstract1, Load file '{0}' fail", strFilePath);
-            return false;
+            return null;
         }
         
         try
@@ -762,31 +808,34 @@
         catch(System.Exception)
         {
             OBBENOR.CLogProcessor.Instance().LOG_CRI("EquipLevelTable::_LoadTableAbstract2, Load file '{0}' fail, UnMarshal Error", strFilePath);
-            return false;
-        }
-
-        m_oTableAbstract = oTableAbstract;
-
-        // Copies each key's line into both line maps, so line queries and counts work before any
-        // part is read.
-        foreach (var i in m_oTableAbstract.m_oMapKey2TableAbstractData)
-        {
-            m_oMapKey2Line[i.Key] = i.Value.m_dwLine;
-            m_oMapLine2Key[i.Value.m_dwLine] = i.Key;
-        }
+            return null;
+        }
+
+        return oTableAbstract;
+    }
+
+    /// <summary>
+    /// Copies each key's line from a summary into the two given line maps.
+    /// </summary>
+    private void _CopyAbstractLines(EquipLevelTableAbstract oTableAbstract, SortedDictionary<ushort, uint> oMapKey2Line, SortedDictionary<uint, ushort> oMapLine2Key)
+    {
+        foreach (var i in oTableAbstract.m_oMapKey2TableAbstractData)
+        {
+            oMapKey2Line[i.Key] = i.Value.m_dwLine;
+            oMapLine2Key[i.Value.m_dwLine] = i.Key;
+        }
+    }
+    /// <summary>
+    /// Null until a summary has been loaded.
+    /// </summary>
+    public EquipLevelTableAbstract TableAbstract { get { return m_oTableAbstract; } }
+    /// <summary>
+    /// Always succeeds and does no validation.
+    /// </summary>
+    public bool Check()
+    {
         return true;
     }
-    /// <summary>
-    /// Null until a summary has been loaded.
-    /// </summary>
-    public EquipLevelTableAbstract TableAbstract { get { return m_oTableAbstract; } }
-    /// <summary>
-    /// Always succeeds and does no validation.
-    /// </summary>
-    public bool Check()
-    {
-        return true;
-    }
     public void InitUserData()
     {
     }
